The weather for a place can only be loaded in Celsius, because the units are fixed in the request sent to the weather service. Users who read temperatures in Fahrenheit get no way to ask for them, and the app would have to convert every value itself. Callers should be able to choose Celsius or Fahrenheit when they load the weather, and the chosen units should be kept with the result. Loading by place alone must keep giving Celsius exactly as today, and a meaningless units value should fail clearly before anything is downloaded.

Today the constructor `Weather(string place)` builds its request by appending the literal "?u=c&p=" and the escaped place to `Settings.Default.WeatherUrl`. The comment above that line says "u=c" asks for Celsius, and the class summary says the channel is read in Celsius units. Nothing else in the constructor mentions units, so the letter in that string literal is the only thing that decides them. A caller that wants Fahrenheit cannot ask for it.

The service already takes the letter in its "u" parameter, so the feature is mostly about letting the caller pick that letter. I want a small public enum next to `ConditionCodes` and `BarometricPressure`, with the two values Celsius and Fahrenheit. I also want a second constructor that takes the place and the units. The existing one-argument constructor chains to it with Celsius, so `new Weather(Settings.Default.Location)` and every test that builds a Weather from a place alone keep sending "u=c" and keep reading the same numbers.

I considered a plain bool, or a char or string holding "c" or "f" passed straight into the query. A bool reads badly at call sites. A raw letter would let any text into the request and would tie callers to the service's parameter format. An enum matches how this class already names the service's other codes. The mapping from enum to letter then lives in one private static helper next to `ParseDate`, using a switch that returns "c" or "f".

Enums in C# do not check casts. The file itself points this out in the `ConditionCodes` remark, where a code outside the names still becomes a value. So `(TemperatureUnits)7` is a legal argument. The helper's default branch throws `ArgumentOutOfRangeException` with parameter name "units", the actual value, and a short message. The helper is called while the URL string is being built, which happens before `DownloadString` runs. A bad value therefore fails without any network traffic. That beats silently falling back to Celsius, which would hide a caller's bug behind plausible-looking numbers.

Here is an example. Loading "Lyon" today requests the weather URL followed by "?u=c&p=Lyon". With the new lines, `new Weather("Lyon")` and `new Weather("Lyon", Weather.TemperatureUnits.Celsius)` request the same "?u=c&p=Lyon". `new Weather("Lyon", Weather.TemperatureUnits.Fahrenheit)` requests "?u=f&p=Lyon". `new Weather("Lyon", (Weather.TemperatureUnits)2)` throws `ArgumentOutOfRangeException` before any request is made.

Callers should also be able to tell which units a Weather holds, without tracking it next to the object. I add a public `Units` field beside `LastBuildDate`, in the same bare-field style as the others, and set it from the argument right after the download succeeds. It is never seen on a failed load, because a throwing constructor leaves no object behind.

The parsing below the request does not change. Temperatures, chill, lows and highs are read as `int` as before. In imperial units the visibility and pressure probably still come as decimals, which the `double` casts already accept. Any integer-versus-decimal differences in the Fahrenheit feed would surface as the same cast exceptions the existing comment describes, not as a new kind of failure. I don't change those reads, because the task is only to let the units be chosen. The unknown-place check and its `ArgumentException` also stay as they are, and they apply in both constructors because all the work happens in the two-argument one.

Some comments need mending. The class summary says only Celsius, so it should mention Fahrenheit on request. The "u=c asks for Celsius" comment above the download would be false once the letter varies, so it keeps only the remark about the synchronous download. The one-argument constructor's summary says it loads in Celsius. The new constructor's summary lists its exceptions, including the new out-of-range case, in the same wording style as the old one.

A test should pin down several things. A Weather built from a place alone has `Units` equal to Celsius, and the existing assertions such as the condition temperature of -1 keep holding. A Fahrenheit load of the same place reports Fahrenheit in `Units` and a temperature that differs from the Celsius one. A cast value outside the enum throws `ArgumentOutOfRangeException` whose `ParamName` is "units". The unknown place "Atlantis" still throws `ArgumentException` when Fahrenheit is asked for. For the out-of-range case the test needs no network at all, which makes it a cheap, reliable check.

No setting or stored format changes. `Settings.Default.WeatherUrl` is used as before, and the app's startup path keeps calling the one-argument constructor, so it stays on Celsius until someone decides to expose the choice.

@@ -13,7 +13,8 @@
 namespace WeatherApp.Yahoo
 {
 	/// <summary>
-	/// The weather of one place, read from the weather service's RSS 2.0 channel in Celsius units.
+	/// The weather of one place, read from the weather service's RSS 2.0 channel in Celsius units,
+	/// or in Fahrenheit units when those are asked for.
 	/// </summary>
 	public class Weather
 	{
@@ -89,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// The temperature units asked of the weather service. The temperature, the wind chill and
+		/// the forecast lows and highs are given in these units. Casting an integer to this enum
+		/// doesn't check it, so the constructor rejects values outside these names.
+		/// </summary>
+		public enum TemperatureUnits
+		{
+			Celsius,
+			Fahrenheit
+		}
+
+		/// <summary>
 		/// These URIs must match the feed exactly; otherwise Element returns null and the reads
 		/// below throw NullReferenceException.
 		/// </summary>
@@ -104,16 +116,33 @@
 		public Condition Condition;
 		public Forecast Forecast = new Forecast();
 		public DateTime LastBuildDate;
-
-		/// <summary>
-		/// Loads the weather of the place. No answer throws from DownloadString, and a place that
-		/// the service doesn't know, whose channel has no condition, throws ArgumentException.
+		/// <summary>
+		/// The units the weather was asked for and given in.
+		/// </summary>
+		public TemperatureUnits Units;
+
+		/// <summary>
+		/// Loads the weather of the place in Celsius units. No answer throws from DownloadString,
+		/// and a place that the service doesn't know, whose channel has no condition, throws
+		/// ArgumentException.
 		/// </summary>
 		public Weather(string place)
-		{
-			// "u=c" asks for Celsius. The download is synchronous, so the calling thread blocks
-			// until the service answers or fails.
-			string rss = new WebClient().DownloadString(Settings.Default.WeatherUrl + "?u=c&p=" + Uri.EscapeDataString(place));
+			: this(place, TemperatureUnits.Celsius)
+		{
+		}
+
+		/// <summary>
+		/// Loads the weather of the place in the given units. Units outside TemperatureUnits throw
+		/// ArgumentOutOfRangeException before anything is downloaded, no answer throws from
+		/// DownloadString, and a place that the service doesn't know, whose channel has no
+		/// condition, throws ArgumentException.
+		/// </summary>
+		public Weather(string place, TemperatureUnits units)
+		{
+			// The download is synchronous, so the calling thread blocks until the service answers
+			// or fails.
+			string rss = new WebClient().DownloadString(Settings.Default.WeatherUrl + "?u=" + UnitsParameter(units) + "&p=" + Uri.EscapeDataString(place));
+			this.Units = units;
 			XElement channel = XDocument.Parse(rss).Root.Element("channel");
 			XElement item = channel.Element("item");
 			// Both the item and its condition are checked, so an unknown place gives
@@ -164,5 +193,23 @@
 			// missing attribute throws ArgumentNullException.
 			return DateTime.ParseExact(p_Text, p_Format, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The letter that the service's "u" parameter takes for the units: "c" for Celsius and
+		/// "f" for Fahrenheit.
+		/// </summary>
+		static string UnitsParameter(TemperatureUnits p_Units)
+		{
+			switch (p_Units)
+			{
+				case TemperatureUnits.Celsius:
+					return "c";
+				case TemperatureUnits.Fahrenheit:
+					return "f";
+				default:
+					// A cast from an integer can give a value outside the names.
+					throw new ArgumentOutOfRangeException("units", p_Units, "The weather service has no such units.");
+			}
+		}
 	}
 }
